SendUserInfo gives its caller no hint of what happened. A vendor that is skipped, information that was collected earlier, a completed collection and an outright failure all look the same from outside, and the only trace is in the logs, with nothing logged at all for a skipped vendor. Code that wants to react, for example by showing a status or trying again later, has nothing to go on. Let callers learn how an attempt ended, failures included. Existing calls to SendUserInfo must keep working as they do now, with the same log entries and no exceptions thrown at them.

SendUserInfo returns void, and every way out of it is silent towards the caller. The vendor check leaves with a bare return and writes nothing to the log. The two date checks write an entry and return. The normal path runs the collector and falls off the end, and the catch block logs the exception and swallows it. So five quite different endings reach the caller as one and the same thing, and for a vendor mismatch not even the log helps.

What I want is a small, named answer to the question of how the attempt ended. I add an enum, UserInfoSendOutcome, with one member per exit: VendorSkipped, AlreadyCollected, NotDue, Collected and Failed. A bool would be shorter, but it would fold a skipped vendor, which is permanent for that installation, together with a failure, which may be worth another try. That distinction is the whole point, so the enum earns its lines.

The obvious way to hand the answer over is to change the return type of SendUserInfo itself. Plain statement calls would still compile, but passing the method as an Action of UserSettings would not, and assemblies already built against the void signature would fail to bind. I do not know how every caller uses it, so I leave that signature alone. The body moves under a new method, SendUserInfoWithOutcome, and SendUserInfo becomes a single call to it that drops the result.

A static property holding the last outcome would also leave the signature alone, and it would fit next to the static _settings field. I decide against it because two overlapping calls could overwrite each other's value, and a caller could read an answer that belongs to somebody else's attempt. A return value belongs to exactly one call and needs no locking and no rule about when it may be read.

Naming the successful ending takes some care. The method talks about sending, yet what it does on that path is call SystemInfoCollector.CollectInfo and then write log entries, the last of which says that the user info was not sent. Calling the outcome Sent would promise something these lines do not do. I name it Collected, and its comment says that it only means the collector finished without an exception. If CollectInfo handles some of its own errors internally, those would still come out as Collected; that still has to be checked in the collector, and the wording of the comment is chosen to stay true either way.

Two examples show the difference. With SoftwareVendor set to "other", the present code returns at the first check, logs nothing and the caller learns nothing; with the new method the same input gives VendorSkipped, still with nothing logged. With a matching vendor and a stored LastCollectDate of 1 March 2024, the present code logs that the info was sent already and returns; the new method writes the same entry and gives AlreadyCollected. Through SendUserInfo both cases behave just as they do now.

The edge cases sit in the other exits. NotDue is close to unreachable today: the check before it lets only DateTime.MinValue through, and adding any ordinary CollectPeriod to that date lands far in the past. I still give it its own member, because the branch exists and mapping it to AlreadyCollected would be wrong if the earlier check is ever relaxed. A settings object that is null, or whose SoftwareVendor is null, throws inside the try, so it is logged as before and comes back as Failed.

Failed carries no exception object. The catch block already passes the exception to ErrorHandler.Log, so the detail is kept there, and a caller deciding whether to try again needs only the fact. The comment in the catch block and the opening comment of the file both describe failures as something that stops at the log, so I reword them to say that exceptions are not thrown to the caller but that the outcome can be asked for. No log text changes, not even the awkward ones, since somebody may be searching for them.

A test should pin down the mapping from each exit to its member. The cheap cases are a foreign vendor giving VendorSkipped and a null SoftwareVendor giving Failed without an exception escaping. AlreadyCollected and Collected depend on the stored collect date behind the static _settings, so they probably need a prepared settings store. One more case should call SendUserInfo with the null vendor and confirm that it still returns quietly, because that is the promise existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to collect the user's system information, based on a vendor setting and a stored
  * collect date, and logs each step; it also offers a helper that signs a message with HMAC-SHA1
- * into lowercase hex. Failures during sending are logged and never reach the caller.
+ * into lowercase hex. Failures during sending are logged and never thrown to the caller, who can
+ * ask for the outcome of an attempt instead.
  */
 using System;
 using Common.Logger;
@@ -13,6 +14,29 @@
 
 namespace Communication
 {
+    /// <summary>
+    /// Tells how one attempt to collect the user's system information ended.
+    /// </summary>
+    public enum UserInfoSendOutcome
+    {
+        /// <summary>The information is not collected for this software vendor.</summary>
+        VendorSkipped,
+
+        /// <summary>A collect date is already stored, so nothing was collected.</summary>
+        AlreadyCollected,
+
+        /// <summary>The collect period has not passed yet, so nothing was collected.</summary>
+        NotDue,
+
+        /// <summary>
+        /// The collector finished without an exception. This does not say that anything was sent.
+        /// </summary>
+        Collected,
+
+        /// <summary>An exception ended the attempt; its details are in the error log.</summary>
+        Failed
+    }
+
    public class UserInfoSender
     {
         /// <summary>
@@ -22,12 +46,21 @@
         private static SystemInfoSettings _settings = new SystemInfoSettings();
         public static void SendUserInfo(UserSettings settings)
         {
+            SendUserInfoWithOutcome(settings);
+        }
+
+        /// <summary>
+        /// Does the same work as SendUserInfo and tells the caller how the attempt ended.
+        /// Exceptions are not thrown to the caller but reported as Failed.
+        /// </summary>
+        public static UserInfoSendOutcome SendUserInfoWithOutcome(UserSettings settings)
+        {
             try
             {
                 // Any vendor other than the one compared here, ignoring case, returns at once
                 // without logging.
                 if (!settings.SoftwareVendor.Equals("dorderia", StringComparison.InvariantCultureIgnoreCase))
-                    return;
+                    return UserInfoSendOutcome.VendorSkipped;
 
                 LogWriter.LogEntry("Sending user info. Check last sending.", LogDetailLevel.Minimal);
 
@@ -35,14 +68,14 @@
                 if (_settings.LastCollectDate != DateTime.MinValue)
                 {
                     LogWriter.LogEntry("Sending user info. User info was sent already.", LogDetailLevel.Minimal);
-                    return;
+                    return UserInfoSendOutcome.AlreadyCollected;
                 }
 
                 // With a CollectPeriod of 0 this compares the stored collect date with now.
                 if (_settings.LastCollectDate.AddDays(SystemInfoSettings.CollectPeriod) > DateTime.Now)
                 {
                     LogWriter.LogEntry("Sending user info. There is not time to sending User info.", LogDetailLevel.Minimal);
-                    return;
+                    return UserInfoSendOutcome.NotDue;
                 }
 
                 LogWriter.LogEntry("Sending user info. Starting to collect user info.", LogDetailLevel.Minimal);
@@ -53,11 +86,13 @@
 
 
                 LogWriter.LogEntry("Sending user info. User info was not sended. Exception:" + _result, LogDetailLevel.Minimal);
+                return UserInfoSendOutcome.Collected;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed.
+                // Exceptions are logged and swallowed; the caller only learns that the attempt failed.
                 ErrorHandler.Log("Sending user info. Error:", ex);
+                return UserInfoSendOutcome.Failed;
             }
         }
 
